The test over the shipped tables does work on every passing run that only a failing run needs. It makes the text of each localization key even when the key is found, and it restarts its scan of the recruit rows for each of the five rarities. That cost grows with every row the tables gain. A passing item should cost little more than its lookup, and each recruit row should be read once. Every check must stay as strict as it is, and a failure must still name all the missing items, with each one mentioned once.

The expensive part of this test is its loops over table rows, and the localization check is the clearest case. It runs Assert.All over keys and calls Assert.True with k.ToString() as the message. C# evaluates arguments before the call, so the text is made for every key, including those that LocalizationDataBybtnKey contains. On a passing run, all of those strings are thrown away.

The size of that waste follows the size of the tables. PopupData alone contributes titleKey and desKey for each row, so ten popup rows would mean twenty ToString calls that nobody reads. The keys look like enum values, since LocalEnum.GuidTalkerName is appended to the same sequence. If they are, turning one into text also means finding its name, which probably costs more than the dictionary lookup it accompanies.

The rarity check wastes work in a different way. For each r from 1 to 5, Assert.Contains starts again at the beginning of RecuitDataByID.Values, and the predicate calls r.ToString() for every row it visits. Suppose six rows carry picBg values "1", "1", "2", "3", "4" and "5" in that order. The five searches visit 1, 3, 4, 5 and 6 rows, which makes 19 row visits and 19 conversions to find five values.

The three checks for contiguous ids build no text, but they have the same shape: a delegate and an assertion call for each id. They ask the same question as the other two checks, namely which wanted items are absent. I therefore want one routine that answers it for all of them, so that the cheap form is also the obvious one to use when another table arrives.

That routine is AssertNoneMissing. It walks the wanted items, calls the lookup for each, and puts only the failures in a list. A single Assert.True at the end requires that list to be empty. The message is still composed on a passing run, but only once per check and from an empty list, so no item is turned into text. I prefer this to guarding the message with a second condition, because the assertion stays in one plain statement.

The smallest alternative is to drop the message from Assert.True and rely on Assert.All to show the failing item. That would remove the strings, but it would leave an assertion call per key, and the form of the report would depend on the library. The existing comment says that a failing run should name the missing key, so I want that promise kept by code in this class.

Another alternative is to remove duplicates from the keys before looking them up. This sounds like a saving, but each key would have to be hashed to find out whether it is a duplicate, and that is about the same work as the lookup it avoids. I apply Distinct only to the missing items. There it costs nothing noticeable on a passing run, and it stops a key shared by many rows from filling the message.

For the rarities, I collect picBg into a HashSet<string> in one pass and then look up the five values. With the six rows above, that is 6 row visits and 5 conversions instead of 19 of each. The current search stops at its first match, so a table with every rarity near the front gains less, and one full pass could then even visit more rows than the short searches do. The new cost is still bounded by one pass, whatever the row order is. String comparison remains exact, because both == and the default set comparer compare ordinally.

No check becomes weaker. The ranges still run from 1 to the row count of TaskData, ShopData and TalkData, and an empty table still passes its id check, because there is nothing to want. If ids 1 and 3 exist in a table of three rows, the check fails today on 2, and it fails afterwards with "missing task ids: 2" when the table is TaskData. All missing items of one check appear together, in the order in which they are first met.

Two differences show up only on failure. The failure is now one Assert.True failure with a list, instead of one collected by Assert.All with an entry per item. Also, an exception thrown by the lookup itself now ends the loop at once. ContainsKey on an int id does not throw, and the localization keys are probably enum values, so I do not expect that case to matter here.

A helper that decides whether checks fail deserves a test of its own, since a mistake in it would make several checks pass silently. I use a small key class that counts its ToString calls. When every item is found, the count must be 0. When the wanted items are found, lost, found, lost, the check must throw, its message must contain "missing rows: lost", the found key must still have 0 calls and the lost key exactly 1. Counting calls pins the saving without measuring time, which would be unreliable on a shared machine.

The same test also covers several missing items. For the wanted numbers 1, 5, 2, 4, 5 with only those up to 3 present, the message must contain "missing ids: 5, 4", which fixes both the order and the single mention of 5. I catch the failure as Xunit.Sdk.XunitException through ThrowsAny, so the test does not depend on which specific assertion type is raised. The helper needs System.Collections.Generic for its list and its IEnumerable<T> parameter, and the rarity set needs it too, so that import goes in with the others.

@@ -1,6 +1,7 @@
 // The data services: the shipped tables through EZTable and ConfigManager, saves through EZSave,
 // pooled objects through EZPool.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -26,6 +27,22 @@
     {
         StandIn.Reset();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N")));
+    }
+
+    /// <summary>
+    /// Fails once, naming every wanted item that is not there. An item that is found costs its
+    /// lookup alone, with no assertion call and no text, so long tables stay cheap to check.
+    /// </summary>
+    static void AssertNoneMissing<T>(string what, IEnumerable<T> wanted, Func<T, bool> isThere)
+    {
+        var missing = new List<T>();
+        foreach (var item in wanted)
+        {
+            if (!isThere(item))
+                missing.Add(item);
+        }
+        // Many rows can want the same item, so the message mentions each one once.
+        Assert.True(missing.Count == 0, "missing " + what + ": " + string.Join(", ", missing.Distinct()));
     }
 
     [Fact]
@@ -62,15 +79,17 @@
         Assert.Equal(3, cm.GetPopupData("touzizhe").ID);
         Assert.True(t.ConfigDataByidK[2].val > 0);
         // Recruits of every rarity, two scenes, contiguous tasks and shop rows, a tutorial that ends.
-        Assert.All(Enumerable.Range(1, 5), r => Assert.Contains(t.RecuitDataByID.Values, d => d.picBg == r.ToString()));
+        // One pass over the recruits collects the rarities, instead of one search per rarity.
+        var rarities = new HashSet<string>(t.RecuitDataByID.Values.Select(d => d.picBg));
+        AssertNoneMissing("recruit rarities", Enumerable.Range(1, 5), r => rarities.Contains(r.ToString()));
         // Assert.Equal compares whole sequences, so the scenes must be exactly these two, in this
         // order.
         Assert.Equal(new[] { "GameScene", "india_new" }, t.SceneDataByID.Values.Select(s => s.sceneLevelName));
         // Every id from 1 to the row count must be a key; with 3 rows, ids 1, 2 and 3 must all be
         // present.
-        Assert.All(Enumerable.Range(1, t.TaskData.Count), id => Assert.True(t.TaskDataByID.ContainsKey(id)));
-        Assert.All(Enumerable.Range(1, t.ShopData.Count), id => Assert.True(t.ShopDataByID.ContainsKey(id)));
-        Assert.All(Enumerable.Range(1, t.TalkData.Count), id => Assert.True(t.TalkDataByid.ContainsKey(id)));
+        AssertNoneMissing("task ids", Enumerable.Range(1, t.TaskData.Count), id => t.TaskDataByID.ContainsKey(id));
+        AssertNoneMissing("shop ids", Enumerable.Range(1, t.ShopData.Count), id => t.ShopDataByID.ContainsKey(id));
+        AssertNoneMissing("talk ids", Enumerable.Range(1, t.TalkData.Count), id => t.TalkDataByid.ContainsKey(id));
         // At least one talk row must end the tutorial.
         Assert.Contains(t.TalkData, d => d.isOver);
         // A text for every key the rows name.
@@ -82,8 +101,52 @@
             .Concat(t.TaskData.SelectMany(d => new[] { d.titleKey, d.desKey }))
             .Concat(t.PopupData.SelectMany(d => new[] { d.titleKey, d.desKey }))
             .Concat(t.TalkData.Select(d => d.localKey)).Append(LocalEnum.GuidTalkerName);
-        // The key is passed as the failure message, so a failing run names the missing key.
-        Assert.All(keys, k => Assert.True(t.LocalizationDataBybtnKey.ContainsKey(k), k.ToString()));
+        // This is the longest loop of the test. A failing run names the missing keys; a passing run
+        // makes no text for any key.
+        AssertNoneMissing("localization keys", keys, k => t.LocalizationDataBybtnKey.ContainsKey(k));
+    }
+
+    [Fact]
+    public void RowCheckMakesTextOnlyForItemsThatAreMissing()
+    {
+        var found = new CountedKey("found");
+        var lost = new CountedKey("lost");
+
+        // With everything found the check passes and asks no key for its text.
+        AssertNoneMissing("rows", new[] { found, found }, k => k == found);
+        Assert.Equal(0, found.TextCalls);
+
+        // A key that is wanted twice and missing is named, but only once.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertNoneMissing("rows", new[] { found, lost, found, lost }, k => k == found));
+        Assert.Contains("missing rows: lost", failure.Message);
+        Assert.Equal(0, found.TextCalls);
+        Assert.Equal(1, lost.TextCalls);
+
+        // Every missing item is named, in the order in which the items are wanted.
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertNoneMissing("ids", new[] { 1, 5, 2, 4, 5 }, id => id <= 3));
+        Assert.Contains("missing ids: 5, 4", failure.Message);
+    }
+
+    /// <summary>
+    /// A key that counts how often its text is made.
+    /// </summary>
+    sealed class CountedKey
+    {
+        readonly string text;
+        public int TextCalls;
+
+        public CountedKey(string text)
+        {
+            this.text = text;
+        }
+
+        public override string ToString()
+        {
+            TextCalls++;
+            return text;
+        }
     }
 
     [Fact]
